Particles pulled toward the target can land in the wrong place or disappear. The pull works out each particle's starting point afresh from its present position every step. That breaks down once the curve reaches 1 before the end of life, and it drifts when lifetime has not advanced by exactly one fixed step.

A particle should keep the point where its pull began, from the first step past the delay, and follow the curve from there to wherever the target is now. Particles that die before the delay ends should be left alone. Reserving the particle system's second custom data stream for this is acceptable.

The loop in FixedUpdate keeps no memory of where a particle was when its pull began. It rebuilds that point every step: it evaluates ani at the fraction f that should have held one fixed step ago, assumes the particle's position is exactly the blend made then, and solves for basePos by dividing by 1f - curvef. Then it blends again at the current fraction. The result is right only if the previous step really made that blend, at that fraction, and if the division is defined.

The division is the worst part. Suppose ani rises to 1 at 0.8 and stays there, which is a natural shape for coins that should arrive and rest. With startLifetime 2, timeDelay 1, remainingLifetime 0.1 and a step of 0.02, f is 0.88 and curvef is 1. For a particle already on a target at x = 10, basePos.x is (10 - 10) / 0, which is NaN, and Lerp carries the NaN into the position. If rounding leaves the particle slightly off, the quotient is infinite and Lerp still yields NaN. The particle is lost just when it should be sitting on the target.

The timing assumption is quieter but also wrong. Particle lifetime normally advances with rendered frames, so two fixed steps can see the same remainingLifetime. Take a linear ani, a start at x = 0, a target at x = 10, startLifetime 2, timeDelay 1 and remainingLifetime 0.5. The first step correctly places the particle at 5. If a second step runs with the lifetime still at 0.5, it undoes a blend of 0.48, gets a base of about 0.385, and moves the particle to about 5.19. The error then feeds into the next step. The first pulled step has a similar fault, since it may undo a blend that was never applied, which shows when the curve starts above zero.

Clamping the divisor would hide the NaN but leave the timing error, and would replace a lost particle with one based on a made-up start. Storing the previous fraction would fix the timing but still divide by zero on a flat curve. What the calculation lacks is the start itself, so I record it once and never solve for it. With a stored start, the position is simply Lerp from start to targetPos at the current curve value, and repeating a step gives the same answer: 5 both times in the example above, and exactly the target when the curve is 1.

The start has to travel with its particle. A plain array indexed like arrPar is unsafe, because indices can shift as particles die. A dictionary keyed by random seed would need pruning and could confuse a replayed effect with its previous run. Unity's custom particle data belongs to the particle and starts at zero, so w can mark whether xyz has been recorded. I use Custom2 and write it back after SetParticles, so the entries go onto the particles just written. The cost is that an effect whose custom data module or shader already uses Custom2 would clash; that still has to be checked in the prefabs that carry this component.

The delay test becomes simpler as well. The window is startLifetime minus timeDelay, and the time already pulled is the window minus remainingLifetime; a positive value means the particle is past its delay. This begins on the first step past the delay, where the present test waits until the fraction one step back is positive. It also settles short lives: with startLifetime 0.5, timeDelay 1 and remainingLifetime 0.4, f is now 1.84, so the particle is pulled before it has lived through the delay. The new value is -0.9, and it is left untouched.

A moving target deserves care. The present formula closes part of the remaining gap each step, whereas a fixed start keeps the particle on the line between that start and the target's current position. If targetObj jumps halfway through a pull, the particle jumps by the matching fraction. I accept that because it is what the curve describes, and targets are probably set before the effect plays. Any position change the system makes after the pull starts is also overridden, in keeping with the zeroed velocity.

The pos array is filled each step but plays no part in the blend, and the second GetParticles call reads the same particles again, so both can go. The public fields keep their names and types. The lobby coin effect and a utility test fetch this component with GetComponentInChildren, and that keeps working.

A test should pin down a curve that is flat at 1 before the end, expecting finite positions equal to the target; two consecutive fixed steps with unchanged lifetime, expecting no movement; and a particle that lives shorter than the delay, expecting it to be left alone. A target moved during the pull is worth covering too, checking that the particle lies on the line from its recorded start.

@@ -1,18 +1,22 @@
 /*
  * Pulls each particle of the attached ParticleSystem toward a target, which is targetObj's
  * position or target when targetObj is unset, along curve ani late in its life. Every FixedUpdate
- * it reads the particles and, for each one past its delay, recovers a base position by undoing the
- * previous step's blend. It then blends from that base to the target by ani at the current life
- * fraction and zeroes velocity so the system's own motion adds no drift. Awake forces world
- * simulation space so particle positions and the target share coordinates.
+ * it reads the particles and, for each one past its delay, takes the position where its pull began.
+ * That start is recorded on the first step past the delay and kept in the particle's Custom2 data,
+ * so the effect must not use Custom2 for anything else. It then blends from the start to the target
+ * by ani at the current life fraction and zeroes velocity so the system's own motion adds no drift.
+ * Awake forces world simulation space so particle positions and the target share coordinates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleEndPosFixer : MonoBehaviour
 {
 	private ParticleSystem par;
 	private ParticleSystem.Particle[] arrPar;
-	private Vector3[] pos;
+	// One entry per live particle, in the order of arrPar: xyz is where its pull began, w is 1 once
+	// that has been recorded and 0 before.
+	private List<Vector4> arrStart;
 	private int arrCount;
 
 	public GameObject targetObj;
@@ -27,6 +31,7 @@
 		// The buffer is sized to maxParticles so one GetParticles call can return every live
 		// particle.
 		this.arrPar = new ParticleSystem.Particle[par.main.maxParticles];
+		this.arrStart = new List<Vector4>(par.main.maxParticles);
 
 		ParticleSystem.MainModule mainModule = this.par.main;
 		mainModule.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -45,30 +50,28 @@
 			//得到当前所有粒子
 			this.arrCount = this.par.GetParticles(this.arrPar);
 
-			this.pos = new Vector3[this.arrCount];
-			//保存粒子位置
-			for (int i = 0; i < this.arrCount; i++)
-			{
-				this.pos[i] = this.arrPar[i].position;
-			}
+			// New particles come with all zeros here, so w == 0 means the pull has not begun.
+			this.par.GetCustomParticleData(this.arrStart, ParticleSystemCustomData.Custom2);
 
 			//修改粒子位置
-			this.arrCount = this.par.GetParticles(this.arrPar);
 			Vector3 targetPos = (targetObj == null) ? target : targetObj.transform.position;
 			for (int i = 0; i < this.arrCount; i++)
 			{
-				// f is the fraction of (startLifetime - timeDelay) elapsed as of the previous
-				// fixed step. For start 2, delay 1, remaining 0.5 and step 0.02, f = 1 - 0.52/1 =
-				// 0.48.
-				float f = 1 - (this.arrPar[i].remainingLifetime + Time.fixedDeltaTime) / (this.arrPar[i].startLifetime - timeDelay);
-				if (f > 0)
+				// window is the part of the life that follows the delay, pulled is how much of it
+				// has elapsed. For start 2, delay 1 and remaining 0.5, window = 1 and pulled = 0.5.
+				// A particle that lives shorter than the delay never gets pulled above 0.
+				float window = this.arrPar[i].startLifetime - timeDelay;
+				float pulled = window - this.arrPar[i].remainingLifetime;
+				if (pulled > 0)
 				{
-					float curvef = ani.Evaluate(f);
-					Vector3 particlePos = arrPar[i].position;
-					// Solves position = Lerp(base, target, curvef) for base, so the last blend is
-					// undone before the new fraction is applied.
-					Vector3 basePos = (particlePos - curvef * targetPos) / (1f - curvef);
-					this.arrPar[i].position = Vector3.Lerp(basePos, targetPos, ani.Evaluate(1 - this.arrPar[i].remainingLifetime / (this.arrPar[i].startLifetime - timeDelay)));
+					Vector4 start = this.arrStart[i];
+					if (start.w == 0)
+					{
+						Vector3 particlePos = arrPar[i].position;
+						start = new Vector4(particlePos.x, particlePos.y, particlePos.z, 1);
+						this.arrStart[i] = start;
+					}
+					this.arrPar[i].position = Vector3.Lerp(start, targetPos, ani.Evaluate(pulled / window));
 					this.arrPar[i].angularVelocity = 0;
 					this.arrPar[i].velocity = new Vector3(0, 0, 0);
 				}
@@ -76,6 +79,8 @@
 
 			//更新到当前粒子系统中
 			this.par.SetParticles(this.arrPar, this.arrCount);
+			// The starts go back after the particles, so they land on the particles just written.
+			this.par.SetCustomParticleData(this.arrStart, ParticleSystemCustomData.Custom2);
 		}
 	}
 }
